Writing the PORTU settings blocks for one pause per command, so a large change can take a second or more. While it runs, the status text only names the setting just sent. Nobody can tell how much is still to come, or when it is over.

Before the first command, show how many PORTU settings will be sent and the least time that takes, and leave that text up for one pause. When everything has gone out, show a closing status. If there is nothing to send, status and timing stay as they are. Commands and their order must not change.

The PORTU writer runs on the calling thread and sleeps for iPauseTime after every command. The summary on WriteOutChangedPortUSettings already does the sum: twelve qualifying messages at 100 ms block for at least 1.2 s, and a baud-rate change adds another pause. That cost is known to whoever reads the source but never reaches the person waiting. The file header says each message writes its line, records a status and then sleeps, so the display moves from one setting name to the next with no total.

The end is just as quiet. After ChangePortBaudRate and its pause the method simply returns, so the last status is whatever the last step left behind. A person watching cannot tell a run that has finished from one sitting in a pause. I want an opening status with the size of the job and a closing one that says it is over.

To announce a total I have to know it before the first write. Incrementing a counter inside each block would be the least duplicative way to count, but it only gives the answer once the work is done, which is too late for the opening text. So I need a pass over the values that sends nothing. I put that in its own private method, CountPendingPortUSettings, next to the writer.

The rule for a message is the one the Bin1 block shows: send when the connected port is PORTU and the new rate is above zero, or when the new rate differs from the original. I lay the rates out as pairs of new and original values and run that one expression over all of them in a loop, instead of writing it out once per message. The pairs are held as double. The rate fields are probably float or double, and either widens without changing the outcome of a comparison with zero or with the other value. The baud rate follows a different rule, above zero and different from the original with no regard to the connected port, so it is counted separately after the loop.

The weak point is that the list of pairs must match the blocks. If somebody adds a message and forgets its pair, the command still goes out and only the opening and closing statuses and the opening pause can be wrong or missing, which is the mild way to fail. The comment above the Bin1 block already tells maintainers what a new message needs, so I extend it to mention the pair. Rewriting the whole writer around a table would remove the duplication, but it would touch every command the receiver gets for the sake of a status text, and I do not think that trade is right here.

Timing needs a decision. If I set the opening status and go straight on, the first command's status replaces it as soon as that write returns, and nobody reads it. Every other step leaves its status up for one pause, so I give the opening one the same. That makes a run with work to do one iPauseTime longer, a cost I accept, and the summary's example has to move from 1.2 s to 1.3 s to stay true. The announced time covers only the pauses after the commands, hence the words "at least".

Take a session on PORTA with a pause of 100 ms, where fBin1Rate goes from 0 to 1, fGGARate goes from 1 to 0 and nothing else differs. Today the first command goes out immediately, two statuses appear, and the method blocks for at least 0.2 s. With the new code the status first reads "PORTU: settings to send: 2, at least 0.2 s" for one pause, the same two commands follow, and the status ends as "PORTU: finished sending settings". The whole call then takes at least 0.3 s.

Now take a session on PORTU with twelve positive, unchanged rates and a new baud rate. All twelve count through the first clause and the baud rate makes thirteen, so the text reads "PORTU: settings to send: 13, at least 1.3 s". With no differences and another port connected, the count is 0, both status assignments and the extra pause are skipped, and the call behaves as it does now.

The closing text is set after the last pause, so if a write or the baud switch throws, it never claims completion. It replaces the baud-rate status as the final text of a run. I leave the number out of it, because the count is taken at the start and I would not want to present it as a tally of what was sent. The caller in the receiver configuration code uses the method without arguments, and its signature stays the same.

A test should compare the announced number with the commands actually written, changing one rate at a time across every message, since that is what catches a missing pair. It should also cover a rate dropped to 0 from another port, an unchanged positive rate on PORTU, a baud rate of 0 that is not counted, and the case with nothing to send, where the status stays untouched. The test support code already builds a SerialConfigurator, though how it can reach this private path still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends the edited PORTU output settings to the receiver as text commands, one message at a time.
- * The single method checks each rate in db.DataConfigPortU against the matching field in
+ * CountPendingPortUSettings finds how many settings qualify, and that number is shown first.
+ * WriteOutChangedPortUSettings then checks each rate in db.DataConfigPortU against the field in
  * db.OriginalConfigPortU and against the port named in db.DataRxConfig.Thisport. For each message
  * that qualifies, it writes a $JBIN or $JASC line through OnWriteLine, records a status line in
  * db.SaveStatusString, and sleeps iPauseTime. Message rates are handled first, in a fixed order.
@@ -17,8 +18,9 @@
     /// <summary>
     /// Runs synchronously on the calling thread, and every command sent is followed by
     /// Thread.Sleep(iPauseTime), so the running time grows with the number of commands. For
-    /// example, if 12 messages qualify and the pause is 100 ms, the method blocks for at least 1.2
-    /// s, plus one more pause if the baud rate changes. Every block reads db.DataRxConfig,
+    /// example, if 12 messages qualify and the pause is 100 ms, the method blocks for at least 1.3
+    /// s: one pause for the opening count and one for each message. A baud rate change adds one
+    /// more. If nothing qualifies there is no pause at all. Every block reads db.DataRxConfig,
     /// db.DataConfigPortU and db.OriginalConfigPortU, so all three must be populated before the
     /// call.
     /// </summary>
@@ -30,6 +32,15 @@
       // Appended as the final field of every command, so each line ends in ,PORTU whichever port
       // Thisport names.
       string cs_comma_port = ",PORTU";
+      // Announce the size of the job before the first command. The pause keeps the text up as long
+      // as any other status; without it the first command's status would replace it at once.
+      int iSettingCount = CountPendingPortUSettings();
+      if (iSettingCount > 0)
+      {
+        db.SaveStatusString = "PORTU: settings to send: " + iSettingCount.ToString() + ", at least "
+          + (iSettingCount * iPauseTime / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        Thread.Sleep(iPauseTime);
+      }
         // A command is sent when either clause holds. The first holds when the connected port,
         // upper-cased, is PORTU and the new rate is positive; the rate is then re-sent even if it
         // is unchanged. The second holds when the new rate differs from the original by exact
@@ -52,7 +63,8 @@
         }
         // Same test as the block above, applied to the Bin1 pair. Each following block repeats the
         // pattern with its own f field, s field and command token. A new message therefore needs
-        // its own block with all three kept consistent.
+        // its own block with all three kept consistent, and its pair of rates in
+        // CountPendingPortUSettings so that the announced count stays right.
         if ((db.DataRxConfig.Thisport.ToUpper() == "PORTU" && db.DataConfigPortU.fBin1Rate > 0)
           || (db.DataConfigPortU.fBin1Rate != db.OriginalConfigPortU.fBin1Rate))
         {
@@ -420,6 +432,52 @@
           // least iPauseTime has passed since the baud change was issued.
           Thread.Sleep(iPauseTime);
         }
+        // Reached only when no write threw, so this text always means the run is complete.
+        if (iSettingCount > 0)
+        {
+          db.SaveStatusString = "PORTU: finished sending settings";
+        }
+    }
+
+    /// <summary>
+    /// Counts the settings WriteOutChangedPortUSettings will send for the current values, without
+    /// sending anything. The tests here must match the ones in that method.
+    /// </summary>
+    private int CountPendingPortUSettings()
+    {
+      var cfgNew = db.DataConfigPortU;
+      var cfgOld = db.OriginalConfigPortU;
+      // One { new rate, original rate } pair per message, in the order the commands are sent.
+      double[,] dRates =
+      {
+        { cfgNew.fBin100Rate, cfgOld.fBin100Rate }, { cfgNew.fBin1Rate, cfgOld.fBin1Rate }, { cfgNew.fBin2Rate, cfgOld.fBin2Rate },
+        { cfgNew.fBin62Rate, cfgOld.fBin62Rate }, { cfgNew.fBin65Rate, cfgOld.fBin65Rate }, { cfgNew.fBin66Rate, cfgOld.fBin66Rate },
+        { cfgNew.fBin69Rate, cfgOld.fBin69Rate }, { cfgNew.fBin76Rate, cfgOld.fBin76Rate }, { cfgNew.fBin80Rate, cfgOld.fBin80Rate },
+        { cfgNew.fBin89Rate, cfgOld.fBin89Rate }, { cfgNew.fBin93Rate, cfgOld.fBin93Rate }, { cfgNew.fBin94Rate, cfgOld.fBin94Rate },
+        { cfgNew.fBin95Rate, cfgOld.fBin95Rate }, { cfgNew.fBin96Rate, cfgOld.fBin96Rate }, { cfgNew.fBin97Rate, cfgOld.fBin97Rate },
+        { cfgNew.fBin98Rate, cfgOld.fBin98Rate }, { cfgNew.fBin99Rate, cfgOld.fBin99Rate }, { cfgNew.fCMRRate, cfgOld.fCMRRate },
+        { cfgNew.fDFXRate, cfgOld.fDFXRate }, { cfgNew.fHEVRate, cfgOld.fHEVRate }, { cfgNew.fGGARate, cfgOld.fGGARate },
+        { cfgNew.fGLGSVRate, cfgOld.fGLGSVRate }, { cfgNew.fGLLRate, cfgOld.fGLLRate }, { cfgNew.fGNGNSRate, cfgOld.fGNGNSRate },
+        { cfgNew.fGNGSARate, cfgOld.fGNGSARate }, { cfgNew.fGNSRate, cfgOld.fGNSRate }, { cfgNew.fGRSRate, cfgOld.fGRSRate },
+        { cfgNew.fGSARate, cfgOld.fGSARate }, { cfgNew.fGSTRate, cfgOld.fGSTRate }, { cfgNew.fGSVRate, cfgOld.fGSVRate },
+        { cfgNew.fHDTRate, cfgOld.fHDTRate }, { cfgNew.fHPRRate, cfgOld.fHPRRate }, { cfgNew.fPASHRRate, cfgOld.fPASHRRate },
+        { cfgNew.fPTSS1Rate, cfgOld.fPTSS1Rate }, { cfgNew.fRTKSTATRate, cfgOld.fRTKSTATRate }, { cfgNew.fRD1Rate, cfgOld.fRD1Rate },
+        { cfgNew.fRMCRate, cfgOld.fRMCRate }, { cfgNew.fROTRate, cfgOld.fROTRate }, { cfgNew.fROXRate, cfgOld.fROXRate },
+        { cfgNew.fRRERate, cfgOld.fRRERate }, { cfgNew.fRTCM3Rate, cfgOld.fRTCM3Rate }, { cfgNew.fVTGRate, cfgOld.fVTGRate },
+        { cfgNew.fZDARate, cfgOld.fZDARate }, { cfgNew.fHDGRate, cfgOld.fHDGRate }, { cfgNew.fHDMRate, cfgOld.fHDMRate },
+        { cfgNew.fALMRate, cfgOld.fALMRate }, { cfgNew.fDTMRate, cfgOld.fDTMRate }
+      };
+      bool bThisPort = db.DataRxConfig.Thisport.ToUpper() == "PORTU";
+      int iCount = 0;
+      for (int i = 0; i < dRates.GetLength(0); i++)
+      {
+        if ((bThisPort && dRates[i, 0] > 0) || (dRates[i, 0] != dRates[i, 1]))
+          iCount++;
+      }
+      // The baud rate has its own test: positive and changed, whichever port is connected.
+      if (cfgNew.iBaudRate > 0 && cfgNew.iBaudRate != cfgOld.iBaudRate)
+        iCount++;
+      return iCount;
     }
   }
 }
